Loading a user's fuel sites looks up all seven columns by name for every single row, even though the columns sit in the same place from one row to the next. A user linked to many sites, or a screen that loads many users, pays for that lookup again and again. Please make row loading stop repeating this work when the result columns have not moved. Loaded values, null handling and the failure for a missing column must stay as they are, results with differently ordered columns must still load correctly, and existing callers must not need to change.

The cost sits in Fetch. It calls seven typed getters on the SafeDataReader, each with a column name: UserID, VendorFuelSiteID, RoleID, IsDefault, RoleName, FuelSite and FuelSiteDesc. A getter that takes a name first has to turn that name into an ordinal, and only then can it read the value. So every row pays for seven name resolutions, one before each value is read.

This is the hot path of the class because it runs once per row. The reader overload of NewUserFuelSite wraps the row the reader already points at and leaves the loop to the caller, and UserFuelSiteList uses it in just that way. The single lookup in Child_Fetch goes through the same Fetch, though only for one row at a time. Any saving therefore belongs in the step both paths share.

The ordinary cure is to resolve the ordinals once before the loop and hand them to each row. Here the loop belongs to the caller, and the factory receives only a reader. An extra overload that accepts ordinals would do nothing until the list adopted it, and I want the present call to become cheaper as it stands. So this class has to recognise by itself that a row has the same shape as the one before.

One candidate is to remember ordinals per reader instance. I decide against it for two reasons. A reader can advance to another result set while remaining the same object, so identity alone does not prove that the columns are where they were. It would also keep some reference to a reader in static state, which then calls for weak references or explicit cleanup. Both problems disappear if I remember the shape of the result and not the object that delivered it.

So I introduce a small nested ColumnLayout that holds seven ordinals and the field count, and keep the most recent one in a static field. For each row I ask whether the remembered layout still fits: the field count must be equal, and the column at each remembered ordinal must carry the expected name. If it fits, Fetch reads by position. If it does not, the ordinals are resolved by name again and that layout becomes the remembered one.

The check is not free, and I should be honest about that. It costs up to seven GetName calls and seven string comparisons per row. Asking for the name at a known position is probably little more than an array access in the provider, whereas resolving a name normally means hashing it and consulting a lookup that the provider probably builds for each reader. Since the layout outlives a reader, a short result of two or three rows gains too, because it may never need that lookup at all. I expect a modest gain per row, not a dramatic one, and a profile of a large load should confirm it.

Take a result of three rows with the columns in the order Fetch reads them, so UserID is at 0 and FuelSiteDesc is at 6. Under the present code the three rows cause 21 resolutions by name. With the remembered layout, a cold start resolves seven names on the first row and none on the second or third. If the next reader has the same shape, its rows resolve none either. The loaded values are identical in every case.

Now take a second result with the same seven columns but with the last two swapped, so FuelSiteDesc is at 5 and FuelSite is at 6, and a row holding "North Depot" and "ND01" in those places. The present code loads FuelSite as "ND01" because it asks by name. Reading blindly from the old positions would load "North Depot" into FuelSite. The check finds FuelSiteDesc where FuelSite should be at 5, resolves the names again, and FuelSite is still "ND01".

The field count does more than act as a quick first test. If the remembered layout came from a wider result, asking a narrower reader for the name at a high ordinal would go out of range. Comparing counts first means no ordinal is used that the current reader lacks. I compare names without regard to case, since the lookup by name normally accepts a different casing as well. A column returned as userid should not force a fresh resolution on every row.

A missing column must still fail as it does today. The layout constructor resolves the seven names through GetOrdinal in the same order in which Fetch reads them, so the first absent name is still the one that raises the error. The one shift is that it happens before any property of that row is loaded, where now the earlier properties are filled first. The exception leaves the load either way, so a half-filled object should not reach anyone. A failed resolution also never replaces the remembered layout, because the assignment comes after construction.

Null handling should not move either. The named getters on SafeDataReader resolve the ordinal and pass it to the getter that takes a position, and it is the positional one that replaces a database null with a default. A null RoleID gives 0 today and gives 0 when read by position, and a null RoleName gives an empty string both ways. I keep the SafeDataReader getters for exactly this reason and do not go to the underlying reader.

Several requests may load sites at once, so the shared state has to be safe without a lock. The layout is immutable and the static field is volatile, so another thread sees either the old layout or a complete new one. The lookup copies the field to a local, checks that local and returns it, so a swap in between cannot pair one layout's check with another's ordinals. Two threads with different shapes may replace each other's layout, which costs extra resolutions but never gives a wrong value.

One limit remains. If a result has two columns with the same name, lookup by name picks one of them, and a layout remembered from another shape with the same field count could in theory point at the other. That needs duplicate names and a coincidence of positions, so I accept it in exchange for checking only the seven columns we read. I also leave the Child_Create() call and MarkOld in the reader overload alone. They run per row too, but they affect object state, and that is a separate question from column lookup.

A test should load several rows through one reader and check that names are resolved only for the first, using a counting reader underneath. It should then load a result with reordered columns, one with fewer or more columns, and one reader whose second result set has a different order, and check every property each time. A row of nulls and a result lacking FuelSiteDesc complete the set. Because the remembered layout is static, the counting test should first load a different shape, so that it does not depend on which test ran before it.

@@ -3,7 +3,8 @@
  * child object persisted through stored procedures. The data portal runs the Child_ method that
  * matches each factory call. Rows from a parent's reader go through the reader overload of
  * Child_Create, and single lookups pass a private Criteria holding both key parts. Fetch maps
- * reader columns to properties, and SetValues builds the parameters shared by insert and update.
+ * reader columns to properties by the positions held in ColumnLayout, and SetValues builds the
+ * parameters shared by insert and update.
  * The role name, site and description are therefore loaded but never saved.
  */
 using System;
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Wraps the row the caller's reader already points at. Read is not called here, so the
-		/// caller drives the loop.
+		/// caller drives the loop. Rows with the same columns in the same places share one
+		/// ColumnLayout, so their names are not looked up again.
 		/// </summary>
 		internal static UserFuelSite NewUserFuelSite(SafeDataReader rdr)
 		{
@@ -129,7 +131,7 @@
 		{
 			Child_Create();
 			MarkOld();
-			Fetch(rdr);
+			Fetch(rdr, ColumnLayout.For(rdr));
 		}
 
 
@@ -163,6 +165,82 @@
 			{
 				_UserID = userID;
 				_VendorFuelSiteID = vendorFuelSiteID;
+			}
+		}
+
+		/// <summary>
+		/// Immutable column positions for one shape of result. The last shape seen is remembered
+		/// across readers and threads, and it is checked against the reader before each use.
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			private const string UserIDColumn = "UserID";
+			private const string VendorFuelSiteIDColumn = "VendorFuelSiteID";
+			private const string RoleIDColumn = "RoleID";
+			private const string IsDefaultColumn = "IsDefault";
+			private const string RoleNameColumn = "RoleName";
+			private const string FuelSiteColumn = "FuelSite";
+			private const string FuelSiteDescColumn = "FuelSiteDesc";
+
+			private static volatile ColumnLayout _Last;
+
+			private readonly int _FieldCount;
+			private readonly int _UserID;
+			private readonly int _VendorFuelSiteID;
+			private readonly int _RoleID;
+			private readonly int _IsDefault;
+			private readonly int _RoleName;
+			private readonly int _FuelSite;
+			private readonly int _FuelSiteDesc;
+
+			public int UserID { get { return _UserID; } }
+			public int VendorFuelSiteID { get { return _VendorFuelSiteID; } }
+			public int RoleID { get { return _RoleID; } }
+			public int IsDefault { get { return _IsDefault; } }
+			public int RoleName { get { return _RoleName; } }
+			public int FuelSite { get { return _FuelSite; } }
+			public int FuelSiteDesc { get { return _FuelSiteDesc; } }
+
+			private ColumnLayout(SafeDataReader rdr)
+			{
+				_FieldCount = rdr.FieldCount;
+				_UserID = rdr.GetOrdinal(UserIDColumn);
+				_VendorFuelSiteID = rdr.GetOrdinal(VendorFuelSiteIDColumn);
+				_RoleID = rdr.GetOrdinal(RoleIDColumn);
+				_IsDefault = rdr.GetOrdinal(IsDefaultColumn);
+				_RoleName = rdr.GetOrdinal(RoleNameColumn);
+				_FuelSite = rdr.GetOrdinal(FuelSiteColumn);
+				_FuelSiteDesc = rdr.GetOrdinal(FuelSiteDescColumn);
+			}
+
+			public static ColumnLayout For(SafeDataReader rdr)
+			{
+				// Work on a local copy, because another thread may replace the shared one.
+				ColumnLayout layout = _Last;
+				if (layout == null || !layout.Matches(rdr))
+				{
+					layout = new ColumnLayout(rdr);
+					_Last = layout;
+				}
+				return layout;
+			}
+
+			// The field count comes first, so no position is used that the reader does not have.
+			private bool Matches(SafeDataReader rdr)
+			{
+				return rdr.FieldCount == _FieldCount
+					&& IsAt(rdr, _UserID, UserIDColumn)
+					&& IsAt(rdr, _VendorFuelSiteID, VendorFuelSiteIDColumn)
+					&& IsAt(rdr, _RoleID, RoleIDColumn)
+					&& IsAt(rdr, _IsDefault, IsDefaultColumn)
+					&& IsAt(rdr, _RoleName, RoleNameColumn)
+					&& IsAt(rdr, _FuelSite, FuelSiteColumn)
+					&& IsAt(rdr, _FuelSiteDesc, FuelSiteDescColumn);
+			}
+
+			private static bool IsAt(SafeDataReader rdr, int ordinal, string columnName)
+			{
+				return string.Equals(rdr.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -181,7 +259,7 @@
 						// raised.
 						if (dr.Read())
 						{
-							Fetch(dr);
+							Fetch(dr, ColumnLayout.For(dr));
 						}
 					}
 				}
@@ -190,19 +268,20 @@
 
 
 		/// <summary>
-		/// LoadProperty bypasses rules and change tracking. Each column name must be present in the
-		/// reader, and the site and description columns are read as strings.
-		/// </summary>
-		private void Fetch(SafeDataReader rdr)
-		{
-
-			LoadProperty(UserIDProperty, rdr.GetInt32("UserID"));
-			LoadProperty(VendorFuelSiteIDProperty, rdr.GetInt32("VendorFuelSiteID"));
-			LoadProperty(RoleIDProperty, rdr.GetInt32("RoleID"));
-			LoadProperty(IsDefaultProperty, rdr.GetBoolean("IsDefault"));
-			LoadProperty(RoleNameProperty, rdr.GetString("RoleName"));
-			LoadProperty(FuelSiteProperty, rdr.GetString("FuelSite"));
-			LoadProperty(FuelSiteDescProperty, rdr.GetString("FuelSiteDesc"));
+		/// LoadProperty bypasses rules and change tracking. The layout must belong to the reader's
+		/// current result, and building it fails when a column name is missing. The site and
+		/// description columns are read as strings.
+		/// </summary>
+		private void Fetch(SafeDataReader rdr, ColumnLayout layout)
+		{
+
+			LoadProperty(UserIDProperty, rdr.GetInt32(layout.UserID));
+			LoadProperty(VendorFuelSiteIDProperty, rdr.GetInt32(layout.VendorFuelSiteID));
+			LoadProperty(RoleIDProperty, rdr.GetInt32(layout.RoleID));
+			LoadProperty(IsDefaultProperty, rdr.GetBoolean(layout.IsDefault));
+			LoadProperty(RoleNameProperty, rdr.GetString(layout.RoleName));
+			LoadProperty(FuelSiteProperty, rdr.GetString(layout.FuelSite));
+			LoadProperty(FuelSiteDescProperty, rdr.GetString(layout.FuelSiteDesc));
 		}
 
 
